The twenty snapshot space metrics requests, v1Dot0 through v1Dot19, each spell out the same two parameters, the volume name and the pending-deletes flag. The types have nothing in common beyond PureRequest, so code that supports several REST versions must repeat its assignments for each one, and a correction to a parameter has to be made twenty times. We want the two parameters declared in one place, and a shared type through which any version's request can be filled in. Class names, property names, parameter names, slot order and URI templates must stay as they are, so that existing callers keep working.

The header comment says plainly what the situation is: twenty request types that are alike apart from the class name, with the same template, the same property names and types, the same Order values and the same parameter names. Each class carries a PureRequest attribute with the relative URI and then declares Name with Order 0 and parameter name "name", and IncludePendingDeletes with Order 1 and parameter name "pending". The summary on v1Dot1 even warns that a change to one class does not carry over to the others.

That warning is the maintenance half of the problem. If the description of a parameter needs correcting, or a tag is wrong, the same correction has to land in twenty bodies, and nothing in the compiler objects when one is missed. A version with a mistyped Order would still build, and its value would no longer line up with the right template slot.

The other half concerns whoever uses these types. All of them derive directly from PureRequest, and these classes declare Name and IncludePendingDeletes separately. To the type system, Name on v1Dot4 and Name on v1Dot5 are unrelated members. Code that picks a class by negotiated REST version therefore cannot choose the object first and fill it in afterwards through one variable. It needs a branch per version that repeats both assignments, or it needs dynamic or reflection.

The natural remedy is an abstract class between PureRequest and the versions, which I call GetSnapshotSpaceMetricsRequestBase. It holds the two tagged properties, and every versioned class derives from it with an empty body. The documented body that v1Dot0 has at present is exactly what the shared type needs, so I let it become the base and declare v1Dot0 anew right after it, in the same form as the other versions.

I consider an interface with the two properties instead. It would solve the caller's half, since every version could be assigned through it, but each class would still have to implement the members and repeat the tags. The twenty declarations would remain and an interface would come on top. The duplication is the root here, so a base class that removes it and gives the common type at once is the better fit.

I also consider collapsing the versions into a single request class. That would be the shortest result, but the versioned names are public and callers construct them by name; other code probably selects behaviour by the concrete type as well. Deriving v1Dot1 from v1Dot0, v1Dot2 from v1Dot1 and so on is no better: a test such as "is v1Dot0" would then become true for every later version. With a sibling hierarchy no versioned type becomes a kind of another, which is how things stand today.

The URI template stays written on each class. I could put one PureRequest attribute on the base, but whether a lookup on v1Dot7 would find it there depends on how that attribute is declared and how it is read, and neither is something I want to rest this on. The template is also the part that belongs to a particular version, should one of them ever need a different path. So the base has no PureRequest attribute, and it is abstract so that nobody can construct a request that has no URI.

The properties are a different matter from the attribute on the class. In .NET, Type.GetProperties without special binding flags returns inherited public instance properties too, and the PropertyInfo it hands back carries the attributes of the declaration on the base. Code that reads the PureRequestParam tags in that ordinary way gets Order 0 with "name" and Order 1 with "pending" for every version. The one thing that would break is a lookup restricted by BindingFlags.DeclaredOnly. The code that builds the URI probably does not do that, but it still has to be checked before this goes in.

Take a v1Dot4 request with Name set to "vol1" and IncludePendingDeletes set to true. Under the present lines, typeof(GetSnapshotSpaceMetricsRequestv1Dot4).GetProperties() includes Name and IncludePendingDeletes, each with v1Dot4 as its DeclaringType, and "vol1" belongs to slot {0} while true belongs to slot {1} of "/volume/{0}?snap=true&space=true&pending={1}". Under the new lines the same call includes the same two names with the same tags and values, the template on v1Dot4 is the same text, and only DeclaringType differs, now naming the base. The request therefore has the same inputs as before.

Now take a caller that has to serve v1Dot4 and v1Dot5 alike. Today a variable that can hold either has to be typed PureRequest, and setting Name through it does not compile on the strength of anything these classes declare. With the new lines the variable can be typed GetSnapshotSpaceMetricsRequestBase, assigned a new v1Dot4 or a new v1Dot5, and then given Name "vol1" and IncludePendingDeletes false once, outside the branch. This is the practical gain for calling code, and it needs no cast.

Existing callers are unaffected at source level: an object initializer on any versioned class still resolves both names, because they are inherited public members with public setters. Assemblies already built against the old shape should be fine too, since the runtime resolves a reference to a setter on v1Dot4 by walking up to its base class. The versions still have their implicit parameterless constructors, and the defaults hold as well: an unassigned Name is null and an unassigned IncludePendingDeletes is false.

Several comments would become false if I left them. The header says that each type pairs a template with two tagged properties of its own, so it has to say that the properties are inherited and that only the template is repeated. The v1Dot1 summary claims that every version declares its own properties, which has to shrink to the attribute alone. The remark on Name in v1Dot1 and the one on IncludePendingDeletes in v1Dot14 talk about keeping separate copies in step. With a single declaration there is nothing to keep in step, so they go along with the properties they describe. The summaries on v1Dot6 and v1Dot19 speak of attribute values and of the template, and they remain true.

A test should pin down what the type system does not. For each of the twenty types I would reflect over the public properties, collect those tagged with PureRequestParam, and assert that there are exactly two, with Order 0 named "name" and Order 1 named "pending". I would also assert that the PureRequest attribute is present directly on each versioned type with the expected RelativeUri, so that nobody later moves it to the base without noticing the effect on lookup.

A second test should go through the component that builds the URI, because the DeclaredOnly question is settled there and not in these classes. Building a request for v1Dot0 and one for v1Dot19 with Name "vol1", each with the flag both true and false, and checking that every result has "vol1" in slot {0} and the flag's value in slot {1} would show that inherited tags are honoured. A small check that every versioned type is assignable to the new base, and that the base is abstract, covers the remaining promise to callers.

@@ -1,18 +1,21 @@
 /*
  * Declares twenty request types, v1Dot0 through v1Dot19, each pairing one relative URI template
- * under /volume/{0} with two tagged properties. All twenty are alike apart from the class name:
- * the same template, the same property names and types, the same Order values and the same
- * parameter names. Each property's Order equals the number of a template slot, so Name goes with
+ * under /volume/{0} with the two tagged properties that all of them inherit from
+ * GetSnapshotSpaceMetricsRequestBase. The template is written out on every version, while the
+ * property names, types, Order values and parameter names are declared once, on the base.
+ * Each property's Order equals the number of a template slot, so Name goes with
  * {0} and IncludePendingDeletes with {1}. The query flags snap=true and space=true are written
  * into the template text, not held in properties, so no value set on an instance can change them.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Reads the space metrics of the snapshots of one volume.
+	/// Holds what every version of the snapshot space metrics request has in common: the two values
+	/// that fill the template slots. It is abstract and has no PureRequest attribute, because only
+	/// the versioned classes name a URI. Code that handles several versions can set the values
+	/// through this type.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot0 : PureRequest
+	public abstract class GetSnapshotSpaceMetricsRequestBase : PureRequest
 	{
 		/// <summary>
 		/// Lines up with the {0} path segment right after /volume/. Its parameter name is "name",
@@ -31,180 +34,108 @@
 	}
 
 	/// <summary>
-	/// Uses the same template and parameters as v1Dot0. Each version declares its own attribute and
-	/// properties, so an edit to one class does not carry over to the others.
+	/// Reads the space metrics of the snapshots of one volume.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot1 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot0 : GetSnapshotSpaceMetricsRequestBase
 	{
-		/// <summary>
-		/// Keeps Order 0 and parameter name "name", as every version here does, so the {0} slot
-		/// means the same thing in all twenty classes.
-		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
+	}
+
+	/// <summary>
+	/// Uses the same template and parameters as v1Dot0. The parameters are inherited, but each
+	/// version declares its own attribute, so an edit to one template does not carry over.
+	/// </summary>
+	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
+	public class GetSnapshotSpaceMetricsRequestv1Dot1 : GetSnapshotSpaceMetricsRequestBase
+	{
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot2 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot2 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot3 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot3 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot4 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot4 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot5 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot5 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	/// <summary>
 	/// Matches v1Dot0 in every attribute value; only the class name marks the version.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot6 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot6 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot7 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot7 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot8 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot8 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot9 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot9 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot10 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot10 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot11 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot11 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot12 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot12 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot13 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot13 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot14 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot14 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		/// <summary>
-		/// Like every IncludePendingDeletes here, this is a plain bool with Order 1. The template
-		/// has no {2} slot and the class has no Order 2 property, so no third value is declared.
-		/// </summary>
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot15 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot15 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot16 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot16 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot17 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot17 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot18 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot18 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 
 	/// <summary>
@@ -212,11 +143,7 @@
 	/// version, and its template adds a namespace slot at {2}.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?snap=true&space=true&pending={1}")]
-	public class GetSnapshotSpaceMetricsRequestv1Dot19 : PureRequest
+	public class GetSnapshotSpaceMetricsRequestv1Dot19 : GetSnapshotSpaceMetricsRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "pending")]
-		public bool IncludePendingDeletes { get; set; }
 	}
 }
